Looking up the nearest item or building does far too much work on a busy map: the filter runs on every visible thing, however distant, and everything is sorted even when only the closest one is wanted. Make these searches cheaper without changing which thing they return.

Find goes through every thing of a kind and calls con in the first condition, before it has worked out dis. A thing on the far side of the map therefore pays for the whole filter and is only then dropped by the comparison with maxdis * maxdis. The filter is probably the dear part, since for items it covers quality, label, storage area and whatever the caller passes in, while the distance is most likely plain arithmetic on two keys. The cheap test belongs in front.

The second waste is the search without an npc. There the final loop returns its first element with no path check, so collecting and ordering all the matches only serves to find a minimum. I can keep the best match during the scan and pull the limit down to one below its squared distance. Anything no nearer then fails on distance and never reaches con. With an npc I leave the list and the stable sort alone: CheckPath may refuse the nearest candidate, so the later ones are still needed, in order.

Take maxdis 10, no npc, and visible things at squared distances 400, 25, 25, 9 and 64 that all pass the filter. Today con runs five times, four candidates are sorted, and the one at 9 is returned. After the change 400 is skipped, the first 25 is accepted and the limit becomes 24, the second 25 is skipped, 9 is accepted and the limit becomes 8, and 64 is skipped. That is two calls and the same answer. With an npc, con runs four times and the path checks still go 9, 25, 25, 64.

Ties need care: the stable sort gives the earlier thing in the list, and a limit of dis - 1 does the same. When the centre key is not valid every dis is 0, so the first match sets the limit to -1 and wins, as it does now. What a caller could notice is that con is asked about fewer things, which matters only if it has side effects, so the summary of FindItem should say so. A test should pin down the tie, the invalid centre, a thing exactly at maxdis, and that con is not called beyond it.

@@ -155,7 +155,7 @@
         /// The nearest item not forbidden to npc (reachable by it) or to key (any when both are
         /// missing) within maxdis cells: of the def (null = any), out of the fog, of quality minrate..maxrate, of
         /// the label (null = any), on a storage area when instorage, with free count unless locked,
-        /// and passing con.
+        /// and passing con, which is asked last and never of an item already ruled out by distance.
         /// </summary>
         public ItemThing FindItem(Npc npc, int maxdis, string defname, int key, bool instorage = false, Func<ItemThing, bool> con = null,
             int minrate = 0, int maxrate = 9999, g_emItemLable? lable = null, bool locked = false)
@@ -178,23 +178,38 @@
         T Find<T>(g_emThingType type, Npc npc, int maxdis, int key, Func<T, bool> con) where T : Thing
         {
             int center = npc != null ? npc.Key : key;
+            int limit = maxdis * maxdis;
+            T best = null;
             var cands = new List<KeyValuePair<int, T>>();
             foreach (var t in GetThings(type))
             {
-                if (!(t is T tt) || !t.IsValid || t.IsHide || t.InDark || !con(tt))
+                if (!(t is T tt) || !t.IsValid || t.IsHide || t.InDark)
                 {
                     continue;
                 }
                 int dis = GridMgr.Inst.KeyVaild(center) ? GridMgr.Inst.sqrDistance(center, t.Key) : 0;
-                if (dis <= maxdis * maxdis)
+                // The distance goes first, as con can be slow.
+                if (dis > limit || !con(tt))
+                {
+                    continue;
+                }
+                if (npc != null)
                 {
                     cands.Add(new KeyValuePair<int, T>(dis, tt));
-                }
+                    continue;
+                }
+                // No path to check: only a strictly nearer thing can still win.
+                best = tt;
+                limit = dis - 1;
+            }
+            if (npc == null)
+            {
+                return best;
             }
             // A stable sort keeps the list order between equal distances, so a seed repeats.
             foreach (var c in cands.OrderBy(c => c.Key))
             {
-                if (npc == null || map.CheckPath(npc, c.Value.Key, g_emPathEndMode.Touch, false) > 0)
+                if (map.CheckPath(npc, c.Value.Key, g_emPathEndMode.Touch, false) > 0)
                 {
                     return c.Value;
                 }
